On their own island, players cannot tell how far a building is from completion, or how long a fired weapon needs before it is ready again. Construction only shows three coarse stage graphics, and rearming shows no figure at all. Each of the player's own squares under construction or rearming should show a whole percentage and, where it can be estimated, the time left. Construction that has stopped moving should stand out. Other players' islands must not reveal any of this. The existing graphics, group labels, scrolling messages and the record sent between clients must stay as they are.

The square already holds most of what a player would want to know here. `m_nBuildingProgress` grows in `Advance` by the elapsed time multiplied by `nBuildPerSecond`, and `m_nRearmingProgress` sits beside it for weapons. What reaches the screen from the first is only a choice among three under-construction graphics, split at .33 and .66 of the build time. A site at 35 percent and one at 64 percent therefore look the same, and a site whose rate has fallen to zero looks the same as one that is moving.

The first trap is the field comment on `m_nBuildingProgress`, which says the value goes from 0 to 100. The comparisons in `Advance` say otherwise: progress is measured against `nBuildTime`, so a building with build time 30 is finished at 30. If I print the field with a percent sign, that building tops out near 30%. I have to divide by the build time, and the comment has to be corrected, because it would lead the next reader into exactly this mistake.

A worked case makes this concrete. Take build time 30, progress 9 and a build rate of 1.5 per second. Today progress 9 is below 9.9, so the first stage graphic appears and nothing else. With the label, the same graphic appears with 30% on it, and beneath it 0:14, because 21 units remain at 1.5 per second. At progress 15 the second stage graphic still appears, since 15 is below 19.8, and the label reads 50% and 0:10.

For rearming I treat 100 as the full value, which the recharge statistic's name and the progress field both suggest. A weapon at 40 with a recharge of 2 per second shows 40% and 0:30. A building whose recharge statistic is null has nothing to count towards, so it gets no label even if it is unarmed. The label needs that check before it casts the value to a double.

The time estimate needs the build rate, and the render path does not receive it. `Advance` does, so I keep the most recent rate in a private field at the point where progress is increased. The alternative is an extra parameter on `RenderBuilding`, but that breaks its callers for a value the square has just been handed. Recording the rate changes nothing about how progress accumulates.

That field needs a state for not knowing yet. A freshly placed square can be drawn before its next `Advance`, and a square whose progress is managed elsewhere never gets a local rate. If zero stood for both unknown and stopped, a new building could flash as stalled for a frame. I use -1 for unknown, reset it when `SetSquare` starts a normal construction, and clamp recorded rates to zero or above so a negative rate counts as stopped. Unknown gives a percentage without a time; zero gives a red percentage without a time.

Since the label relies on the same build time as the stage graphic, this is also the moment to deal with the duplicated split. `Advance` and `RenderBuilding` each spell out the thresholds, and the comment in `Advance` admits that the two must agree. One private helper keeps the same strict comparisons, so exactly 9.9 out of 30 still falls in the second stage, and the warning about keeping two copies aligned can go.

Drawing is the other shared piece. The group label and the scrolling message both get their outline from four diagonal one-pixel copies followed by the text itself. The progress label needs the same treatment to stay readable over a sprite, and a third set of five calls would be hard to justify. A helper taking position, outline colour and text colour serves all three. The scrolling message passes its fading shadow colour, so its transparency is unaffected, and the offsets and drawing order are the ones used now.

I considered a graphical bar instead of text. Nothing in these drawing calls offers a filled rectangle, so a bar would probably need new texture content. Text uses `RenderText` and the font size lookup the scrolling message already relies on, and it gives a precise value. Its centring multiplies character count by font width, which assumes a fixed-width font, exactly as the scrolling message does.

Placement matters because a square can now carry three pieces of text. The group label starts ten pixels in from the top left, while the scrolling message starts from the middle and rises. I centre the progress label on the target rectangle, which is what the sprite is drawn into, and hold it back while a scrolling message is running. The player therefore sees something like a cost message first and the percentage once it has finished. On a very small square the group letter could still touch the percentage, so that is worth a look on screen.

Privacy follows the rule that already governs group labels: the label is drawn only when `oIsland.IsMyIsland()` is true. An island that is merely managed on this machine, which is probably the case for computer players, still records a rate but shows nothing. Keeping the call beside the sprite drawing also means a hidden arrow gets no label, and the return value of 1 for a drawn sprite is untouched.

The arithmetic has a few edges. A build time of zero would divide by zero, so it reads as 100%. The percentage is rounded down and limited to 0 through 100, so 29.9 out of 30 shows 99% rather than claiming completion early. I multiply by 100 before dividing, which avoids a value such as 29% slipping to 28% through binary rounding. The time is rounded up, so half a second left shows 0:01, and 75 seconds shows 1:15.

The build rate stays out of the text record. `Serialize` writes its fields by position, and the rate is a local display aid that the next `Advance` refreshes anyway, so extending the format would buy nothing. I only mention it among the omitted state in the summary. `PercentBuildingComplete` also keeps returning the raw progress despite its name, because other code may depend on that number.

Tests should pin the stage boundaries just below and exactly at .33 and .66, and the label text for the two examples above. They should also cover a zero build time, an unknown rate against a zero rate, and an unarmed building with no recharge value. A rendering check should confirm that no progress text is drawn for an island that is not mine or during a scrolling message, and that the serialized record is identical before and after the rate changes.

@@ -18,7 +18,8 @@
 
 		// Build Progress Status Variables
 		private long m_nGobBuildingKey = -10; // This will be the index to the column set that has information about the building
-		private double m_nBuildingProgress = 0; // Value goes from 0 to 100.  Added to InformationVariables 14.20.1686
+		private double m_nBuildingProgress = 0; // Measured against the building's build time, complete once it reaches it.  Added to InformationVariables 14.20.1686
+		private double m_nCurrentBuildRate = m_cBUILDRATE_UNKNOWN; // Build progress per second as of the last Advance. Only used by the progress label
 		private bool m_bArmed = false;
 		private double m_nRearmingProgress = 0; // added to InformationVariables 14.20.1686
 
@@ -67,6 +68,12 @@
 		// Arrow Rendering Variables
 		private double m_nArrow_TimeSinceStateChange = 0;
 		private bool m_bArrow_Rendering = true;
+
+		// Progress Label Variables
+		private const double m_cBUILDRATE_UNKNOWN = -1;
+		private static readonly System.Drawing.Color m_cPROGRESSCOLOR_BUILDING = System.Drawing.Color.Yellow;
+		private static readonly System.Drawing.Color m_cPROGRESSCOLOR_STALLED = System.Drawing.Color.Red;
+		private static readonly System.Drawing.Color m_cPROGRESSCOLOR_REARMING = System.Drawing.Color.Cyan;
 		#endregion
 
 		public Square(Game oGame)
@@ -168,18 +175,11 @@
 
 					// Add the time from the last frame that has elapsed:
 					m_nBuildingProgress += nElapsedTime * nBuildPerSecond;
+					// Remember the rate, so that the progress label can estimate the time left.
+					// Anything below 0 counts as stalled, since -1 is reserved for "unknown":
+					m_nCurrentBuildRate = System.Math.Max(0d, nBuildPerSecond);
 					// Calculate info about what we want to change it to next:
-					long nUndrConstrKeyToSwitchTo;
-					// Stage thresholds are fractions of the building's build time; e.g. with build
-					// time 30, progress below 9.9 shows stage 1, below 19.8 stage 2, otherwise
-					// stage 3. RenderBuilding repeats this split and the two must agree.
-					if (m_nBuildingProgress < nBuildTime * .33) {
-						nUndrConstrKeyToSwitchTo = Game.m_cGOB_UNDRCONSTR_LVL1_KEY;
-					} else if (m_nBuildingProgress < nBuildTime * .66) {
-						nUndrConstrKeyToSwitchTo = Game.m_cGOB_UNDRCONSTR_LVL2_KEY;
-					} else {
-						nUndrConstrKeyToSwitchTo = Game.m_cGOB_UNDRCONSTR_LVL3_KEY;
-					}
+					long nUndrConstrKeyToSwitchTo = GetConstructionStageKey(nBuildTime);
 
 					// A build time of 0 completes on the first tick, so such buildings never
 					// divide progress into stages.
@@ -288,7 +288,8 @@
 		}
 		/// <summary>
 		/// Returns 1 when a building sprite was drawn this call and 0 otherwise, including while an
-		/// arrow is in its hidden half of the blink.
+		/// arrow is in its hidden half of the blink. Squares on my island also get their group and
+		/// progress labels drawn on top of the sprite.
 		/// </summary>
 		public long RenderBuilding(DSGraphicsWrapper oDSGraphicsWrapper, 
 			System.Drawing.Rectangle oTrgRect,
@@ -316,13 +317,7 @@
 			if (SquareStatus == enumSquareStatus.Building)
 			{
 				nBuildTime = (double)Game.GetBldStat(m_nGobBuildingKey, Game.m_cGOB_BLDSTATS_BLDTIME_CLMN);
-				if (m_nBuildingProgress < nBuildTime * .33) {
-					nUndrConstrKeyToSwitch = Game.m_cGOB_UNDRCONSTR_LVL1_KEY;
-				} else if (m_nBuildingProgress < nBuildTime * .66) {
-					nUndrConstrKeyToSwitch = Game.m_cGOB_UNDRCONSTR_LVL2_KEY;
-				} else {
-					nUndrConstrKeyToSwitch = Game.m_cGOB_UNDRCONSTR_LVL3_KEY;
-				}
+				nUndrConstrKeyToSwitch = GetConstructionStageKey(nBuildTime);
 				
 				oSrcRect = Game.GetSrcRectForBuildingByBuildingKey(nUndrConstrKeyToSwitch,
 					m_nAnimationFrame, ref sTextureKey);
@@ -436,15 +431,8 @@
 								// this square wins.
 								if (oGroup.ContainsKey(m_nX.ToString() + "," + m_nY.ToString()) == true)
 								{
-									// Four black copies offset by one pixel diagonally form an
-									// outline behind the white label.
-									oDSGraphicsWrapper.RenderText(oTrgRect.X + 10 - 1, oTrgRect.Y + 10 - 1, Color.Black, sGroup, oClipRect);
-									oDSGraphicsWrapper.RenderText(oTrgRect.X + 10 - 1, oTrgRect.Y + 10 + 1, Color.Black, sGroup, oClipRect);
-
-									oDSGraphicsWrapper.RenderText(oTrgRect.X + 10 + 1, oTrgRect.Y + 10 - 1, Color.Black, sGroup, oClipRect);
-									oDSGraphicsWrapper.RenderText(oTrgRect.X + 10 + 1, oTrgRect.Y + 10 + 1, Color.Black, sGroup, oClipRect);
-
-									oDSGraphicsWrapper.RenderText(oTrgRect.X + 10, oTrgRect.Y + 10, Color.White, sGroup, oClipRect);
+									RenderOutlinedText(oDSGraphicsWrapper, oTrgRect.X + 10, oTrgRect.Y + 10,
+										Color.Black, Color.White, sGroup, oClipRect);
 
 									break;
 								}
@@ -452,11 +440,166 @@
 						}
 					}
 
+					// Show how far along the construction or the rearming is
+					if (oIsland.IsMyIsland() == true)
+					{
+						RenderProgressLabel(oDSGraphicsWrapper, oTrgRect, oClipRect);
+					}
+
 					return 1;
 				}
 			}
 
 			return 0;
+		}
+		/// <summary>
+		/// Picks the under-construction building key for the current progress. The thresholds are
+		/// fractions of the building's build time; e.g. with build time 30, progress below 9.9
+		/// shows stage 1, below 19.8 stage 2, otherwise stage 3.
+		/// </summary>
+		private long GetConstructionStageKey(double nBuildTime)
+		{
+			if (m_nBuildingProgress < nBuildTime * .33)
+			{
+				return Game.m_cGOB_UNDRCONSTR_LVL1_KEY;
+			}
+			else if (m_nBuildingProgress < nBuildTime * .66)
+			{
+				return Game.m_cGOB_UNDRCONSTR_LVL2_KEY;
+			}
+			else
+			{
+				return Game.m_cGOB_UNDRCONSTR_LVL3_KEY;
+			}
+		}
+		/// <summary>
+		/// Whole percentage of nTotal that is done, rounded down and kept within 0 to 100. A total
+		/// of 0 has nothing left to do and counts as 100.
+		/// </summary>
+		private static int GetWholePercent(double nDone, double nTotal)
+		{
+			double nPercent = 100;
+
+			if (nTotal > 0)
+			{
+				nPercent = nDone * 100 / nTotal;
+			}
+
+			return (int)System.Math.Floor(System.Math.Max(0d, System.Math.Min(100d, nPercent)));
+		}
+		/// <summary>
+		/// Time left at the given rate per second as "m:ss", rounded up to a whole second. Returns
+		/// an empty string when there is no positive rate to estimate with, or nothing is left.
+		/// </summary>
+		private static string GetTimeLeftText(double nDone, double nTotal, double nRate)
+		{
+			long nSeconds = 0;
+
+			if (nRate <= 0 || nDone >= nTotal)
+			{
+				return "";
+			}
+
+			nSeconds = (long)System.Math.Ceiling((nTotal - nDone) / nRate);
+
+			return (nSeconds / 60).ToString() + ":" + (nSeconds % 60).ToString("00");
+		}
+		/// <summary>
+		/// Draws the percentage done, with the estimated time left below it, in the middle of a
+		/// square that is being built or rearmed. Draws nothing for any other square.
+		/// </summary>
+		private void RenderProgressLabel(DSGraphicsWrapper oDSGraphicsWrapper,
+			System.Drawing.Rectangle oTrgRect,
+			System.Drawing.Rectangle oClipRect)
+		{
+			Microsoft.DirectX.Vector2 oFontSize = new Microsoft.DirectX.Vector2(0, 0);
+			Color oColor = m_cPROGRESSCOLOR_BUILDING;
+			object oRearmRate = null;
+			double nDone = 0;
+			double nTotal = 0;
+			double nRate = 0;
+			double nCenterX = 0;
+			double nStartY = 0;
+			int nNumLines = 1;
+			string sPercent = "";
+			string sTimeLeft = "";
+
+			// A scrolling message starts out in the same spot, so let it finish first:
+			if (m_nScrollingMessagePercentDone < 1)
+			{
+				return;
+			}
+
+			if (SquareStatus == enumSquareStatus.Building)
+			{
+				nDone = m_nBuildingProgress;
+				nTotal = (double)Game.GetBldStat(m_nGobBuildingKey, Game.m_cGOB_BLDSTATS_BLDTIME_CLMN);
+				nRate = m_nCurrentBuildRate;
+
+				// An unknown rate is negative, so only a real standstill is marked:
+				if (nRate == 0)
+				{
+					oColor = m_cPROGRESSCOLOR_STALLED;
+				}
+			}
+			else if (SquareStatus == enumSquareStatus.Built && m_bArmed == false)
+			{
+				// Buildings without a recharge rate never rearm, so there is nothing to show:
+				oRearmRate = Game.GetBldStat(m_nGobBuildingKey, Game.m_cGOB_BLDSTATS_RECHARGEPRCNT_CLMN);
+				if (oRearmRate == null)
+				{
+					return;
+				}
+
+				nDone = m_nRearmingProgress;
+				nTotal = 100;
+				nRate = (double)oRearmRate;
+				oColor = m_cPROGRESSCOLOR_REARMING;
+			}
+			else
+			{
+				return;
+			}
+
+			sPercent = GetWholePercent(nDone, nTotal).ToString() + "%";
+			sTimeLeft = GetTimeLeftText(nDone, nTotal, nRate);
+			if (sTimeLeft.Length > 0)
+			{
+				nNumLines = 2;
+			}
+
+			// Centre the one or two lines on the sprite, assuming a fixed-width font:
+			oFontSize = DSResourceManager.GetGlobalInstance().GetFontSize();
+			nCenterX = oTrgRect.X + oTrgRect.Width / 2;
+			nStartY = oTrgRect.Y + oTrgRect.Height / 2 - (oFontSize.Y * nNumLines) / 2;
+
+			RenderOutlinedText(oDSGraphicsWrapper, nCenterX - (oFontSize.X * sPercent.Length) / 2, nStartY,
+				Color.Black, oColor, sPercent, oClipRect);
+			if (nNumLines == 2)
+			{
+				RenderOutlinedText(oDSGraphicsWrapper, nCenterX - (oFontSize.X * sTimeLeft.Length) / 2, nStartY + oFontSize.Y,
+					Color.Black, oColor, sTimeLeft, oClipRect);
+			}
+		}
+		/// <summary>
+		/// Draws text over four copies of itself, each offset by one pixel diagonally, which form
+		/// an outline behind it.
+		/// </summary>
+		private static void RenderOutlinedText(DSGraphicsWrapper oDSGraphicsWrapper,
+			double nX,
+			double nY,
+			System.Drawing.Color oColorOutline,
+			System.Drawing.Color oColor,
+			string sText,
+			System.Drawing.Rectangle oClipRect)
+		{
+			oDSGraphicsWrapper.RenderText(nX - 1, nY - 1, oColorOutline, sText, oClipRect);
+			oDSGraphicsWrapper.RenderText(nX - 1, nY + 1, oColorOutline, sText, oClipRect);
+
+			oDSGraphicsWrapper.RenderText(nX + 1, nY - 1, oColorOutline, sText, oClipRect);
+			oDSGraphicsWrapper.RenderText(nX + 1, nY + 1, oColorOutline, sText, oClipRect);
+
+			oDSGraphicsWrapper.RenderText(nX, nY, oColor, sText, oClipRect);
 		}
 		public void RenderScrollingMessage(DSGraphicsWrapper oDSGraphicsWrapper,
 			System.Drawing.Rectangle oTrgRect,
@@ -494,14 +637,8 @@
 				nFontStartX = oTrgRect.X + nSquareW / 2 - (oFontSize.X * m_sScrollingMessage.Length) / 2;
 				nFontStartY = oTrgRect.Y + nSquareH / 2 - m_nScrollingMessagePercentDone * 60;
 
-				oDSGraphicsWrapper.RenderText(nFontStartX - 1, nFontStartY - 1, oColorDropShadow, m_sScrollingMessage, oClipRect);
-				oDSGraphicsWrapper.RenderText(nFontStartX - 1, nFontStartY + 1, oColorDropShadow, m_sScrollingMessage, oClipRect);
-
-				oDSGraphicsWrapper.RenderText(nFontStartX + 1, nFontStartY - 1, oColorDropShadow, m_sScrollingMessage, oClipRect);
-				oDSGraphicsWrapper.RenderText(nFontStartX + 1, nFontStartY + 1, oColorDropShadow, m_sScrollingMessage, oClipRect);
-
-				oDSGraphicsWrapper.RenderText(nFontStartX, nFontStartY, oColor, m_sScrollingMessage, oClipRect);
-
+				RenderOutlinedText(oDSGraphicsWrapper, nFontStartX, nFontStartY,
+					oColorDropShadow, oColor, m_sScrollingMessage, oClipRect);
 			}
 		}
 
@@ -667,6 +804,8 @@
 			{
 				SquareStatus = enumSquareStatus.Building;
 				m_nBuildingProgress = 0;
+				// The rate of an earlier construction says nothing about this one:
+				m_nCurrentBuildRate = m_cBUILDRATE_UNKNOWN;
 			}
 			else
 			{
@@ -771,7 +910,7 @@
 
 		/// <summary>
 		/// Builds a "[SS]"-separated text record of the synchronised fields so the square can be
-		/// rebuilt on another client; sound, scrolling message, arrow and defense-fired state are
+		/// rebuilt on another client; sound, scrolling message, arrow, build rate and defense-fired state are
 		/// not included.
 		/// </summary>
 		public string Serialize()
